Every job registered here starts as soon as the application does and then repeats at a fixed interval. That suits polling work, but it is a poor fit for daily maintenance. A job with a one-day interval runs again on every restart, and its hour of the day moves to whenever the process last came up.

Callers should be able to register a job that runs once a day at a chosen clock time, optionally in a chosen time zone, without running at startup. Existing interval registrations must keep compiling and behave exactly as they do now.

The only way to register work at the moment is `AddJob`, which takes a name, a group and a `TimeSpan`. It builds one trigger with `StartNow()` and a simple schedule that repeats forever at that interval. The only thing a caller can vary is the gap between runs, so the first run is always tied to the moment of registration. The clock time of every later run follows from that first one.

For short intervals this is what one wants. The program registers `RefreshTokens` with an interval in minutes, and running it straight away makes sense. It also registers `TrimEmergencyInvoices` with a value called `day`, which is probably twenty-four hours, and there the model fits badly. Suppose the process starts at 14:20 with `TimeSpan.FromDays(1)`: the job runs at about 14:20 and at about 14:20 each day after. If the process restarts at 09:05 the next morning, it runs again at 09:05 and stays on that hour. Maintenance ends up in working hours, and a day with three restarts gets at least three runs.

An optional start delay on `AddJob` would be the smallest addition, but it doesn't solve this. The caller would have to work out the distance to the next 03:30, and a fixed twenty-four-hour interval would then slip by an hour against the wall clock whenever daylight saving changes. Quartz already has a schedule type that thinks in clock times, the cron schedule, so I want a second registration method, `AddDailyJob`, built on that. I don't want to accept a raw cron string from callers: the need is a daily time, and a `TimeOnly` can't hold an invalid hour or minute, so there is no expression to get wrong and no range check to write.

The two kinds of registration differ only in the schedule. Job creation, the `Job` and `Trigger` suffixes on the keys, `StartNow()` and the entry in `jobs` are the same for both. I therefore move the common part into a private `Register` that takes an `IScheduleBuilder`, and let each public method supply its own. `AddJob` keeps its signature and passes a `SimpleScheduleBuilder` with the same interval and the same endless repetition, so both existing registrations compile as they are and get an equivalent trigger.

With the new method, `new TimeOnly(3, 30)` becomes the expression `0 30 3 * * ?`. Registered at 14:20, the job stays idle until 03:30 the following day; after a restart at 09:05 it again waits for the next 03:30. `StartNow()` remains in the shared code and does no harm here, because for a cron schedule it only sets the earliest moment the trigger may fire, not a firing of its own. Seconds are carried into the expression, while fractions of a second have no place in cron and are dropped, which I state in a comment.

The time zone deserves a parameter because a server or container often runs in UTC while the quiet hours are those of some other place. When it is left out, the host's local zone applies, which is also what Quartz uses for a cron schedule by default. A time inside an hour that daylight saving skips or repeats is the awkward case, and I leave that to Quartz; callers do better to choose an hour outside the changeover.

There is one trade-off to be open about. If the process is down at the chosen time, that day's run is probably missed unless a persistent job store is configured, whereas an interval job would run at the next start. For that reason I leave the choice with the caller and don't move any existing job over. The header comment also has to change, since it says every trigger starts at once and repeats forever, and the rule about registering before `UseSchedulerConfiguration` now covers both methods.

A test should pin down that an interval registration still yields a simple trigger with the given interval and endless repetition. For the daily form it should check the cron expression for a time with non-zero seconds, the zone both given and omitted, and that the next fire time computed from an afternoon start falls on the following day. The `Job` and `Trigger` key names should be asserted for both forms.

@@ -1,9 +1,10 @@
 /*
- * Gathers Quartz jobs into a static dictionary through AddJob, each with one trigger that starts
- * at once and repeats forever. Registers Quartz and its hosted service with dependency injection,
- * and later hands that dictionary to the scheduler. Every AddJob call must come before
- * UseSchedulerConfiguration, because the dictionary is copied to an immutable snapshot when
- * scheduled and later additions are not seen by that call.
+ * Gathers Quartz jobs into a static dictionary through AddJob and AddDailyJob, each with one
+ * trigger. AddJob triggers start at once and repeat forever at an interval, AddDailyJob triggers
+ * fire once a day at a given time. Registers Quartz and its hosted service with dependency
+ * injection, and later hands that dictionary to the scheduler. Every AddJob and AddDailyJob call
+ * must come before UseSchedulerConfiguration, because the dictionary is copied to an immutable
+ * snapshot when scheduled and later additions are not seen by that call.
  */
 using Quartz;
 using System.Collections.Immutable;
@@ -50,6 +51,13 @@
 
         public static void AddJob<T>(string name, string group, TimeSpan interval) where T : IJob
         {
+            Register<T>(name, group, SimpleScheduleBuilder.Create()
+                .WithInterval(interval)
+                .RepeatForever());
+        }
+
+        private static void Register<T>(string name, string group, IScheduleBuilder schedule) where T : IJob
+        {
             // Keys come from name plus group: AddJob<Backup>("Backup", "g", interval) yields job
             // BackupJob and trigger BackupTrigger in group g.
             var job = JobBuilder.Create<T>()
@@ -59,16 +67,24 @@
             var trigger = TriggerBuilder.Create()
                 .WithIdentity(name + "Trigger", group)
                 .StartNow()
-                .WithSimpleSchedule(x =>
-                {
-                    x
-                    .WithInterval(interval)
-                    .RepeatForever();
-                })
+                .WithSchedule(schedule)
                 .Build();
 
             List<ITrigger> triggers = new() { trigger };
             jobs.Add(job, triggers.ToImmutableList());
         }
+
+        // Fires once a day at timeOfDay in timeZone, or in the local zone of the host when none is
+        // given. Nothing runs at startup: a job added after today's time first fires tomorrow.
+        // Cron works in whole seconds, so any fraction of a second in timeOfDay is dropped.
+        public static void AddDailyJob<T>(string name, string group, TimeOnly timeOfDay,
+            TimeZoneInfo? timeZone = null) where T : IJob
+        {
+            // Cron fields: second, minute, hour, day of month, month, day of week.
+            string cron = $"{timeOfDay.Second} {timeOfDay.Minute} {timeOfDay.Hour} * * ?";
+
+            Register<T>(name, group, CronScheduleBuilder.CronSchedule(cron)
+                .InTimeZone(timeZone ?? TimeZoneInfo.Local));
+        }
     }
 }
